The two DataRow converters require every table to carry an Error column, even though the error text is the least important field they read. When a query returns only the identifying columns, UnitId and TaskId for uplink tasks or U_ID, IMEI and UnitSerial for unit registration, the conversion fails. The rows are complete for their purpose. Such a row should convert normally, with an empty error text, exactly as a DBNull Error does today. Tables that do carry Error must behave as they do now, and the identifying columns must stay mandatory.

Both DataRow converters follow the same pattern. A block of Contract.Requires lines states the columns the table must have, then a single constructor call reads them. In UplinkDataTableToUplinkDataTaskArray the required columns are UnitId, TaskId and Error. In UnitsTableToUnitIMEIList they are U_ID, IMEI, UnitSerial and Error. In both methods the Error value is passed through ToString(), and the comments say so: a DBNull Error already becomes an empty string. The code already treats "no error recorded" as the empty string. It only refuses to treat "no Error column at all" the same way.

That refusal is stricter than the data needs. The unit id and task id identify the result and carry real meaning. The error text is supplementary. A stored procedure or ad-hoc query that only reports successes, or that simply does not select an error column, yields rows the converters cannot accept. Depending on how the assembly is built, the failure looks different. Contract.Requires is conditionally compiled on CONTRACTS_FULL, so with contracts on the precondition fails. With contracts off, the indexer row["Error"] throws an ArgumentException because the column does not belong to the table. Either way the caller gets an exception instead of a usable contract object. The registration path passes UnitsTableToUnitIMEIList as a delegate to convert each row, so one missing column sinks the whole result set.

What I want is narrow. The Error column becomes optional in both converters. A missing column maps to the same value a DBNull maps to today, the empty string. Every other column keeps its precondition and its current conversion. That keeps the rule easy to state: identifiers are mandatory, and the error text is best effort.

The natural shape is a small private helper that takes the row and a column name. It checks row.Table.Columns.IndexOf(columnName) and returns string.Empty when the result is negative. Otherwise it returns row[columnName].ToString(). The IndexOf check is the same test the preconditions already use, so it matches the file's existing style and needs no new import. Routing both converters through one helper means the two methods cannot drift apart on how they treat an absent column.

I also considered keeping the Error preconditions and adding separate converter methods for tables without an error column. That doubles the public surface for no benefit. The delegate-based callers would have to pick the right method per query, and the difference between the two methods would be one argument. I also considered relaxing the check by catching the ArgumentException from the indexer. That relies on exception flow for an ordinary case and would hide other mistakes, such as a misspelt column name in the helper call. The explicit IndexOf test is cheaper and says exactly what it means.

The preconditions on Error have to go. If they stayed, the contract-enabled build would still reject the rows I want to accept. The precondition messages for the other columns stay exactly as they are. The inline comment in each converter currently talks only about a DBNull Error, so I extend it to say a table without the column also gives an empty string. The block comment at the top of the file says the DataRow converters "state those columns as contract preconditions". That is no longer true for Error, so I reword it to say the identifying columns are preconditions and Error is optional.

Take a row from a table with columns UnitId, TaskId and Error, holding 12, some Guid g, and "timeout". Today that produces UplinkTask(12, g, "timeout"). After the change the helper finds the column and returns "timeout", so the result is identical. If Error holds DBNull, today gives "" through DBNull.ToString(). The helper does the same ToString call and also gives "". Now take a table with only UnitId and TaskId, holding 12 and g. Today this fails the precondition, or throws ArgumentException with contracts off. After the change it produces UplinkTask(12, g, ""). The IMEI converter behaves the same way. A row with U_ID 5, IMEI "3567", UnitSerial "S-01" and no Error column becomes UnitIMEI(5, "3567", "S-01", "") instead of an exception.

Some edge cases need care. A DBNull in UnitId, TaskId or U_ID still throws from Convert.ToInt32 or the Guid cast, as the comments already state, and I leave that alone because those are the identifying fields. The helper never sees a null row, because the row != null precondition, or with contracts off the earlier row["UnitId"] or row["U_ID"] read, fails before it. A DataRow always belongs to a table, so row.Table is safe to dereference, just as the existing preconditions already assume. Column lookup through IndexOf follows DataColumnCollection's usual name matching, the same matching the indexer uses, so a column the preconditions would have found is also found by the helper. Tables that carry Error behave exactly as before, so no current caller sees a difference. The change only turns a failure into a result.

The helper stays private. The task token converter, the parameter list converter and UnitsArrayToXElement have nothing to do with DataRow columns and are untouched. No public signature changes, so the method-group references used by the registration and profile request code still bind the same way.

A test should cover three cases for each converter. First, a table with Error holding a value yields that value. Second, a table with Error holding DBNull yields an empty string. Third, a table with no Error column at all yields an empty string rather than throwing. A fourth case should confirm that dropping an identifying column, such as TaskId or UnitSerial, still fails as before, so the relaxation stays confined to Error.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that map protocol parameter lists, database rows and task tokens into service
  * contract types, and build an XML list of unit ids. Each method converts its single input on its
- * own, with no shared state. The DataRow converters read fixed column names and state those
- * columns as contract preconditions.
+ * own, with no shared state. The DataRow converters read fixed column names and state the
+ * identifying columns as contract preconditions; the Error column is optional, and a row whose
+ * table has no Error column converts with an empty error text.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,9 @@
             Contract.Requires(row != null, "DataRow object must not be null");
             Contract.Requires(row.Table.Columns.IndexOf("UnitId") >= 0, "Table must have a field called UnitId");
             Contract.Requires(row.Table.Columns.IndexOf("TaskId") >= 0, "Table must have a field called TaskId");
-            Contract.Requires(row.Table.Columns.IndexOf("Error") >= 0, "Table must have a field called Error");
-            // A DBNull UnitId or TaskId makes the conversion or the Guid cast throw, while a
-            // DBNull Error becomes an empty string.
-            var ret = new MelnoLia.Contracts.ContractTypes.UplinkTask(Convert.ToInt32(row["UnitId"]), (Guid)row["TaskId"], row["Error"].ToString());
+            // A DBNull UnitId or TaskId makes the conversion or the Guid cast throw. A DBNull
+            // Error, or a table without an Error column, gives an empty string.
+            var ret = new MelnoLia.Contracts.ContractTypes.UplinkTask(Convert.ToInt32(row["UnitId"]), (Guid)row["TaskId"], ReadOptionalString(row, "Error"));
             return ret;
         }
 
@@ -83,11 +83,24 @@
             Contract.Requires(row.Table.Columns.IndexOf("U_ID") >= 0, "Table must have a field called U_ID");
             Contract.Requires(row.Table.Columns.IndexOf("IMEI") >= 0, "Table must have a field called IMEI");
             Contract.Requires(row.Table.Columns.IndexOf("UnitSerial") >= 0, "Table must have a field called UnitSerial");
-            Contract.Requires(row.Table.Columns.IndexOf("Error") >= 0, "Table must have a field called Error");
             // U_ID is converted to the integer unit id, while IMEI, UnitSerial and Error are
-            // turned into strings, so a DBNull in any of those becomes empty.
-            var ret = new MelnoLia.Common.Contracts.UnitIMEI(Convert.ToInt32(row["U_ID"]), row["IMEI"].ToString(), row["UnitSerial"].ToString(), row["Error"].ToString());
+            // turned into strings, so a DBNull in any of those becomes empty. A table without an
+            // Error column also gives an empty error text.
+            var ret = new MelnoLia.Common.Contracts.UnitIMEI(Convert.ToInt32(row["U_ID"]), row["IMEI"].ToString(), row["UnitSerial"].ToString(), ReadOptionalString(row, "Error"));
             return ret;
+        }
+
+        /// <summary>
+        /// Read a column that a table may leave out. A missing column or a DBNull value gives an
+        /// empty string; any other value is turned into its string form.
+        /// </summary>
+        private static string ReadOptionalString(DataRow row, string columnName)
+        {
+            if (row.Table.Columns.IndexOf(columnName) < 0)
+            {
+                return string.Empty;
+            }
+            return row[columnName].ToString();
         }
         
     }
